When the settings file is damaged at startup, the plugin recovers from the backup copy or from defaults and saves at once. That save pushes the damaged file into the backup slot, which overwrites the good backup the settings were just restored from. It also leaves no separate copy of the broken file to inspect. Keep the damaged file aside and leave the backup intact.

The constructor tries the main file first. If that fails, it tries the ".bak" copy and then falls back to defaults. In both fallback cases it calls Save immediately. As the comment on BackupFilePath says, Save writes a ".tmp" file and swaps it in, keeping the previous main file as the ".bak" copy. At that moment the previous main file is exactly the one that just failed to parse. Take a main file containing "{ broken" and a ".bak" holding VirtualDevicesCount 7. The constructor loads 7 from the backup, and the save then leaves a main file with 7 and a ".bak" containing "{ broken". The good backup is gone until some later save rotates it back. In the defaults path, a broken main file likewise ends up as the backup, mixed in with the normal rotation.

I want the failed main file moved out of the way before any recovery save. It goes to a sibling named like the main file with ".corrupt" appended. Once the main file is gone, Save sees no destination and takes its first-save branch, so the ".bak" is never touched. In the example, the result is a main file with 7, a ".bak" still holding 7, and a ".corrupt" holding "{ broken". Someone can open that last file to see what went wrong, or fix it by hand.

One alternative is to copy the broken file and leave the main file in place. The following save would then still overwrite the backup, so that does not solve the problem. Another is to add a timestamp to each damaged copy. That keeps a history, but the files would pile up in the host's configs directory, so I use one fixed name and replace any older copy.

The helper returns without doing anything when the main file does not exist. That is the normal first-start case, and the case the tests exercise when they construct Config over and over. For that path nothing changes: the log line, the defaults, and the save all stay as they are. If the move fails, for example because another process holds the file, the helper logs the error and the constructor goes on. Save then behaves exactly as it does today, so the change never makes startup worse. It logs in the same style as the surrounding messages, a warning on success and an error with the exception on failure. The header comment has to describe the new step and the backup role, so I am updating it as well.

A test should write invalid JSON to the main file and a valid backup with some count, then construct Config. It should check three things: the count comes from the backup, the ".bak" file is still valid and holds the same count, and the ".corrupt" file holds the original broken text. A second run with no main file should leave no ".corrupt" file behind.

@@ -1,8 +1,10 @@
 /*
  * Loads the plugin's settings from a JSON file in the host's configs directory and saves them
  * back. The constructor tries the main file, then a ".bak" copy, then defaults. In the last two
- * cases it calls Save at once so that a main file is written. Save writes to a ".tmp" file and
- * then swaps it in, so a crash mid-write does not leave a half-written main file.
+ * cases it first moves a main file that failed to load to a ".corrupt" copy, then calls Save at
+ * once so that a main file is written. Save writes to a ".tmp" file and then swaps it in, keeping
+ * the previous main file as the ".bak" copy, so a crash mid-write does not leave a half-written
+ * main file.
  */
 using System;
 using System.IO;
@@ -39,7 +41,10 @@
 				return;
 			}
 
-			// Reached only when the main file is missing or could not be read or parsed.
+			// Reached only when the main file is missing or could not be read or parsed. A
+			// damaged main file is set aside first, so the Save below does not make it the backup.
+			PreserveUnreadableMainFile();
+
 			if (TryLoad(BackupFilePath, out loadedData))
 			{
 				data = loadedData;
@@ -51,6 +56,35 @@
 			data = new ConfigData();
 			Resto.Front.Api.PluginContext.Log.Info("Файл настроек не найден или поврежден. Используются настройки по умолчанию.");
 			Save();
+		}
+
+		/// <summary>
+		/// Moves a main file that failed to load to a ".corrupt" copy, replacing an older one, so
+		/// the following Save neither overwrites it nor turns it into the backup. A missing main
+		/// file is left alone, and a failed move is only logged.
+		/// </summary>
+		private static void PreserveUnreadableMainFile()
+		{
+			string corruptPath = ConfigFilePath + ".corrupt";
+			try
+			{
+				if (!File.Exists(ConfigFilePath))
+				{
+					return;
+				}
+
+				if (File.Exists(corruptPath))
+				{
+					File.Delete(corruptPath);
+				}
+
+				File.Move(ConfigFilePath, corruptPath);
+				Resto.Front.Api.PluginContext.Log.Warn("Поврежденный файл настроек сохранен как " + corruptPath + ".");
+			}
+			catch (Exception ex)
+			{
+				Resto.Front.Api.PluginContext.Log.Error("Не удалось сохранить копию поврежденного файла настроек.", ex);
+			}
 		}
 
 		/// <summary>
